The ring zoom on the menu stack cannot be tuned. The zoomed rings are always half the unstacked size, and the zoom always lasts as long as ring stacking, so retiming one retimes the other. Let designers set the zoomed ring size and the zoom's duration in the inspector. Menus that leave these settings alone must zoom exactly as today, and the glow plane's sizes stay as they are.

ZoomRing builds its Timer from stackDuration, so the zoom has no timing of its own. Anyone who slows the stacking animation slows the zoom as well. The ring size at the zoomed end is this.unstackedScale/2, written four times: once per ring in the zoom-in branch and once per ring in the other. Neither value can be changed for the zoom alone without touching code. That is awkward because the class already exposes its other timings and margins as public fields, and because the main menu and the play menu both call ZoomRing as an animation in its own right.

I want two more public fields beside the existing durations. zoomedRingFraction starts at 0.5f and multiplies unstackedScale. zoomDuration has no initialiser and means "follow stackDuration" unless it is positive. Giving zoomDuration a fixed number as its default would be simpler, but it would silently retime every scene whose stackDuration differs from that number. The alternative of extra parameters on ZoomRing would push a visual setting into each calling menu, and a zoom-in and its matching zoom-out could then disagree about the size. With fields, ZoomRing(true) and ZoomRing(false) keep their signature and share one setting. Unity keeps the initialiser's value for a field that a saved component does not yet contain, so existing scenes get 0.5 and 0.

Suppose unstackedScale is (4, 4, 4) and stackDuration is 0.5. Today a zoom-in ends with both rings at (2, 2, 2) after 0.5, whatever the designer would prefer. With the fields untouched, 4 times 0.5 is still 2 and the duration still resolves to 0.5. With zoomedRingFraction at 0.75 and zoomDuration at 0.8, the same call ends at (3, 3, 3) after 0.8, and the zoom-out starts from (3, 3, 3) and returns to stackedScale.

I compute the zoomed scale once, before the handler is attached, so both rings and both directions use the same vector and a zoom in progress keeps a steady target. The consequence is that changing the fraction in the inspector while the rings are zoomed makes the next zoom-out start from the new size, with a visible jump. That fits the method's habit of starting from stored scales, and it only matters while tuning. A fraction of 0 shrinks the rings to nothing; I leave that to the designer and don't clamp it. The glow plane keeps its two stored sizes and simply follows the chosen duration. The summary above the method says "half of unstackedScale", which stops being true, so it has to be reworded.

A test should pin the defaults first: with both fields untouched, the end scale is half the unstacked one and the zoom lasts stackDuration. It should then set a different fraction and check the end of the zoom-in and the start of the zoom-out on both rings. Last, with a positive zoomDuration, changing stackDuration must no longer affect the zoom, while zero or a negative value must fall back to it.

@@ -21,6 +21,10 @@
     public float slideLeftDuration;
     public float slideCenterDuration;
     public float stackDuration;
+    // How long ZoomRing takes. At zero or below, the zoom follows stackDuration.
+    public float zoomDuration;
+    // Size of the rings when zoomed in, as a fraction of their unstacked size.
+    public float zoomedRingFraction = 0.5f;
     public float fractionOffscreen;
     public float marginFromLeft;
     public int spinCount;
@@ -273,33 +277,38 @@
 
 
     /// <summary>
-    /// Both rings move between stackedScale and half of unstackedScale, and the glow plane between
-    /// its two stored sizes. The zoomIn flag picks the direction, and every start value is a stored
-    /// scale, not the current one.
+    /// Both rings move between stackedScale and zoomedRingFraction of unstackedScale, and the glow
+    /// plane between its two stored sizes. The zoomIn flag picks the direction, and every start
+    /// value comes from stored scales, not from the current one. The zoom lasts zoomDuration, or
+    /// stackDuration when zoomDuration is not positive.
     /// </summary>
     public void ZoomRing(bool zoomIn)
     {
-        
-        Timer zoomTimer = new Timer(time, stackDuration);
+        // Both rings and both directions share this size, so a zoom out starts where a zoom in
+        // ended as long as the fraction is left alone in between.
+        Vector3 zoomedRingScale = this.unstackedScale * zoomedRingFraction;
+        float duration = zoomDuration > 0 ? zoomDuration : stackDuration;
+
+        Timer zoomTimer = new Timer(time, duration);
         zoomTimer.Ticked += (sender, e) =>
         {        
             if(zoomIn) {
                 StaticRing.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(
                     this.stackedScale,
-                    this.unstackedScale/2);
+                    zoomedRingScale);
                 
                 DynamicRing.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(
                     this.stackedScale,
-                    this.unstackedScale/2);
+                    zoomedRingScale);
 
                 glowPlane.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(
                     this.planeUnzoomedScale,
                     this.planeZoomedScale);
             } else {
-                    StaticRing.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(this.unstackedScale/2,
+                    StaticRing.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(zoomedRingScale,
                         this.stackedScale);
                 
-                    DynamicRing.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(this.unstackedScale/2,
+                    DynamicRing.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(zoomedRingScale,
                         this.stackedScale);
 
                     glowPlane.transform.localScale = zoomTimer.Progress.Value.Smooth().Lerp(
